In the shop tab bar, the link between a tab and its menu state is spread over three places: the click wiring, the switch that highlights the active tab, and the method that clears all tabs. Adding or changing a tab means touching all three. Forgetting one leaves a tab that never lights up or never goes dark, and nothing warns about it. Each tab should be described once, with clicking, clearing and highlighting all working from that description. What the player sees and what each tab opens must stay exactly as they are.

Today every tab button appears three times. OnSpawn subscribes to its OnClick, the handler on OnMenuStateChanged has a case that calls SetSelected(true) on it, and SetDefault calls SetSelected(false) on it. Those three lists describe one fact, namely which button belongs to which menu state, but nothing ties them together. If a sixth tab got a click handler and a case but no line in SetDefault, it would stay highlighted after the player moved on, and the compiler would have nothing to say.

I want one place where a tab is declared: its UIRoot.MenuState, its button and what a click does. A small private helper, AddTab, takes those three things, stores the button under its state in a dictionary and hooks up the click. A second method, SelectTab, replaces both SetDefault and the switch. It deselects every registered button, then looks up the new state and selects the button found there, if there is one. A tab registered through AddTab is therefore always cleared and can always be highlighted.

A lighter alternative is to drop the switch and write five lines of the form SetSelected(menuState == someState). That merges clearing and highlighting, but the click wiring would still be a separate list, so a new tab would still need two coordinated additions. It would also change the call pattern, because the active button would no longer be told false before being told true. I keep the clear-then-select sequence because SetSelected may do more than set a flag, and a refactor should not depend on that. I also register the cash tab ahead of the emoji tab, so the clearing pass should run through the buttons in the order SetDefault uses now.

Take a switch to UIRoot.MenuState.Emodji. At present SetDefault passes false to all five buttons, and then the Emodji case passes true to emojiButton. With the dictionary, the loop passes false to the same five, TryGetValue finds emojiButton under Emodji, and it receives true. The calls are the same and so is the end state.

The other case worth checking is a state that has no tab. Now the switch matches nothing, so after SetDefault every tab is left unselected, which the comment above the handler describes as intended. In the new form TryGetValue returns false for such a state and the method ends after the loop, again with no tab selected. Using the indexer to read the dictionary would throw here, so the lookup has to be the tolerant one.

The click actions need some care. Each one reads Boot.UIRoot when the button is pressed, not when the tab bar spawns. Passing them to AddTab as lambdas keeps that, because the helper only invokes the action inside the OnClick handler. The emoji tab is the odd one out: after SetMenuEmodji it also calls OnUpdateInShow on the emoji view. That is why the helper takes an arbitrary action and not merely a state to switch to, and both calls stay in their present order.

AddTab writes to the dictionary by index instead of calling Add. Should OnSpawn ever run twice on the same instance, Add would throw on the duplicate key, where the present code would only subscribe again. The index assignment brings in no such new failure. All registrations happen before the subscription to OnMenuStateChanged, so the handler never works from a half-filled dictionary.

Nothing outside needs to follow. UIRoot creates this panel through Boot.Create with the class as its type argument, and the menu tests refer to the UIShopTab name, which does not change. A useful test would raise each of the five states in turn and check that exactly the matching tab is selected, then move to a state without a tab and check that none is. It should also click the emoji tab and confirm that the view refreshes after the menu switch.

@@ -3,6 +3,7 @@
  * on the root's state-change event clears all tabs and highlights the one matching the new state.
  * Labels come from localization at spawn and on every language change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,9 @@
         [SerializeField]
         private Text grenadesLabel;
 
+        // Every tab button by the menu state it opens; filled by AddTab at spawn.
+        private readonly Dictionary<UIRoot.MenuState, UIShopTabButton> tabs = new Dictionary<UIRoot.MenuState, UIShopTabButton>();
+
 
         /// <summary>
         /// Empty override, so showing this panel runs no extra code here.
@@ -49,42 +53,36 @@
         protected override void OnSpawn()
         {
             base.OnSpawn();
-            characterSkinsButton.OnClick += (button) => Boot.UIRoot.SetMenuSkins();
-            weaponSkinsButton.OnClick += (button) => Boot.UIRoot.SetMenuWeaponSkins();
+            AddTab(UIRoot.MenuState.Skins, characterSkinsButton, () => Boot.UIRoot.SetMenuSkins());
+            AddTab(UIRoot.MenuState.WeaponSkins, weaponSkinsButton, () => Boot.UIRoot.SetMenuWeaponSkins());
+            AddTab(UIRoot.MenuState.CashShop, cashSkinsButton, () => Boot.UIRoot.SetMenuCashShop());
             // The emoji tab also tells the emoji view to refresh after the switch.
-            emojiButton.OnClick += (button) => { Boot.UIRoot.SetMenuEmodji(); Boot.UIRoot.Emodji.OnUpdateInShow(); };
-            cashSkinsButton.OnClick += (button) => Boot.UIRoot.SetMenuCashShop();
-            grenadesButton.OnClick += (button) => Boot.UIRoot.SetMenuGrenadesShop();
+            AddTab(UIRoot.MenuState.Emodji, emojiButton, () => { Boot.UIRoot.SetMenuEmodji(); Boot.UIRoot.Emodji.OnUpdateInShow(); });
+            AddTab(UIRoot.MenuState.GrenadesShop, grenadesButton, () => Boot.UIRoot.SetMenuGrenadesShop());
             
             InitLocalization();
             Boot.Localization.OnLanguageChanged += InitLocalization;
 
             // Selection follows the menu state rather than the click, so switching menus from
             // elsewhere also moves the highlight; states without a tab leave every tab unselected.
-            Boot.UIRoot.OnMenuStateChanged += (prevState,menuState) =>
-            {
-                SetDefault();
-                switch (menuState)
-                {
-                    case UIRoot.MenuState.Skins: characterSkinsButton.SetSelected(true); break;
-                    case UIRoot.MenuState.WeaponSkins: weaponSkinsButton.SetSelected(true); break;
-                    case UIRoot.MenuState.Emodji: emojiButton.SetSelected(true); break;
-                    case UIRoot.MenuState.CashShop: cashSkinsButton.SetSelected(true); break;
-                    case UIRoot.MenuState.GrenadesShop: grenadesButton.SetSelected(true); break;
-                }
-            };
+            Boot.UIRoot.OnMenuStateChanged += (prevState,menuState) => SelectTab(menuState);
+        }
+
+        private void AddTab(UIRoot.MenuState menuState, UIShopTabButton tabButton, System.Action openMenu)
+        {
+            tabs[menuState] = tabButton;
+            tabButton.OnClick += (button) => openMenu();
         }
 
         /// <summary>
-        /// Resets every tab so that one, or none, is selected after the switch.
+        /// Resets every tab, then selects the one registered for the state, if there is one.
         /// </summary>
-        private void SetDefault()
+        private void SelectTab(UIRoot.MenuState menuState)
         {
-            characterSkinsButton.SetSelected(false);
-            weaponSkinsButton.SetSelected(false);
-            cashSkinsButton.SetSelected(false);
-            emojiButton.SetSelected(false);
-            grenadesButton.SetSelected(false);
+            foreach (var tab in tabs.Values) tab.SetSelected(false);
+
+            UIShopTabButton selectedTab;
+            if (tabs.TryGetValue(menuState, out selectedTab)) selectedTab.SetSelected(true);
         }
 
         private void InitLocalization()
